When an archive request fails with an HTTP error, the exception reaching the caller says nothing about what was being attempted. Deleting a configuration, running a job and loading reports can all fail with the same generic text, so neither a user nor a log reader can tell which action or archive was involved.

Make HTTP failures from every archive request say what was being done, with the archive or task id where a single one is concerned. Keep the original message, the exception type and the status code available. Successful results, false results and other exceptions must stay as they are.

Every request method here builds a path and returns the awaited result of a call on `_webApiClient`. None of them adds anything when that call throws, so whatever the client raises goes straight up. The client is shared, so it probably knows a path and a body at most, and has no idea that a given DELETE is the removal of an archive configuration. This class does know that, because each method stands for one archive action and often holds the id as well. The context is therefore lost at the only level that has it.

Take `Delete` with id 5b1c0f5e-0d3a-4c55-9a41-2f6f4f0c7a10, and suppose the client throws an `HttpRequestException` with the message "Response status code does not indicate success: 404 (Not Found)." Today the caller gets exactly that text, and a 404 from `RunArchiveJob` would read the same. With the new lines the message becomes "Failed while deleting archive configuration 5b1c0f5e-0d3a-4c55-9a41-2f6f4f0c7a10: Response status code does not indicate success: 404 (Not Found)." The status code is still 404 and the first exception is the inner one.

A second case is the bulk call. With `isEnabled` set to false and a connection failure whose message is "Connection refused", the caller now sees only "Connection refused". Afterwards it sees "Failed while disabling archive configurations in bulk: Connection refused". I considered putting the number of ids into that text, but the description is built before the request goes out, and reading `ids.Count` would make a null list fail here with a new exception. Leaving the count out means the method treats its list exactly as it does now.

I keep the exception type as `HttpRequestException` instead of introducing an archive-specific one. `ConfigModule` registers this class as the singleton behind `IAutoArchiveService`, so consumers work through the interface, and some of them probably catch `HttpRequestException` or look at `StatusCode`. A new type would slip past those handlers. The constructor that takes a message, an inner exception and a status code carries over what they need, and a null status code, as in a refused connection, simply stays null.

The obvious alternative is a try/catch in each of the eight methods. That repeats the same rethrow eight times and invites the wording or the status code handling to drift apart. One private generic helper that takes a description and a delegate for the request keeps the rule in one place, and each method contributes only the phrase that is particular to it. The helper is static and holds no state, which suits a class that lives as a singleton.

Context capture needs care. `GetArchiveModels` awaits with `ConfigureAwait(false)`, while the other methods await normally. If the helper awaited the client without `ConfigureAwait(false)`, the load would start to depend on the caller's synchronization context, and a caller that blocks on it could deadlock. So the helper uses `ConfigureAwait(false)` itself, and `GetArchiveModels` keeps it on its own await. The remaining methods still resume on the captured context, because their outer await is unchanged in that respect.

The request is started inside the try block, through the delegate, and not handed over as an already created task. That way an `HttpRequestException` thrown synchronously by the client, before it returns a task, is described as well. The delegate is invoked immediately on the calling thread, so the moment at which the request goes out is effectively the same as now, and the paths and bodies passed to the client are untouched.

I only catch `HttpRequestException`. A cancelled request, which is also how `HttpClient` reports a timeout, arrives as a `TaskCanceledException`, and rewrapping that would disturb code that treats cancellation separately. Serialization errors pass through for a similar reason: they are not failures of the request itself. A false result from deleting, the bulk change or running a job is also no exception, and it is returned as before. `UpdateArchiveModels` returns a response model with an `ErrorModel`, so the client probably reports rejected updates there; only what it actually throws gains the description.

One thing still has to be checked: whether the shared client ever throws a type derived from `HttpRequestException`. Such an exception would be caught too and surface as the base type, with the derived one as its inner exception. I think that is acceptable, but a consumer that catches a derived type would have to look inside. Likewise, any finer detail carried by the original beyond message and status code is found on the inner exception.

The phrases need to distinguish the two report methods, since they use the same path. The one that posts an id names that id, and the other speaks of loading the archive reports in general. `RunArchiveJob` includes both `actionType` and the id, because the same task can receive different actions. Adding a configuration has no id yet, so its phrase stays general. The comment at the top of the file should mention the new behaviour, and I import `System.Net.Http` explicitly so the exception type resolves whatever the project's implicit usings are.

Tests should use a fake `IWebApiClient` that throws an `HttpRequestException` with a known message and status, and check for each method that the message contains both the action and the original text, that `StatusCode` matches, and that `InnerException` is the very instance thrown. Bulk calls deserve one case for enabling and one for disabling. Two more cases guard the limits: a `TaskCanceledException` comes through as the same instance, and a false result from the client is still returned as false.

@@ -4,7 +4,10 @@
  * job status. The constructor subscribes an internal Subject to the notification service's
  * ArchiveJobStatusStream, and ArchiveJobStatusStream exposes that subject again, so consumers get
  * pushed ArchiveJob updates without referencing the notification service.
+ * An HttpRequestException from the client is rethrown with a message that names the archive action
+ * that failed. Its status code is kept and the original becomes the inner exception.
  */
+using System.Net.Http;
 using System.Reactive.Subjects;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models;
@@ -37,24 +40,32 @@
     public async Task<bool> Delete(Guid id)
     {
         var apiPath = $"{PathConstants.Archive}/{id}";
-        return await _webApiClient.DeleteAsync(apiPath);
+        return await SendArchiveRequest(
+            $"deleting archive configuration {id}",
+            () => _webApiClient.DeleteAsync(apiPath));
     }
     public async Task<List<ArchiveModel>> GetArchiveModels()
     {
         var apiPath = PathConstants.Archive;
-        return await _webApiClient.GetAsync<List<ArchiveModel>>(apiPath).ConfigureAwait(false);
+        return await SendArchiveRequest(
+            "loading the archive configurations",
+            () => _webApiClient.GetAsync<List<ArchiveModel>>(apiPath)).ConfigureAwait(false);
 
     }
     public async Task<ResponseModel<ResponseStatus, ErrorModel>> UpdateArchiveModels(ArchiveUpdateModel model, Guid id)
     {
         var apiPath = $"{PathConstants.Archive}/{id}";
-        return await _webApiClient.PutAsyncWithErrorResponse<ResponseStatus, ErrorModel, ArchiveUpdateModel>(apiPath, model);
+        return await SendArchiveRequest(
+            $"updating archive configuration {id}",
+            () => _webApiClient.PutAsyncWithErrorResponse<ResponseStatus, ErrorModel, ArchiveUpdateModel>(apiPath, model));
     }
 
     public async Task<AddResponseModel> AddArchiveModels(ArchiveAddModel model)
     {
         string apiPath = $"{PathConstants.Archive}";
-        return await _webApiClient.PostAsync<AddResponseModel, ArchiveAddModel>(apiPath, model);
+        return await SendArchiveRequest(
+            "adding an archive configuration",
+            () => _webApiClient.PostAsync<AddResponseModel, ArchiveAddModel>(apiPath, model));
     }
 
     public async Task<bool> AddArchiveBultUpdate(List<Guid> ids, bool isEnabled)
@@ -62,7 +73,12 @@
         // A bool interpolates as "True" or "False", so enabling gives
         // "...bulk-state?enabled=True". The Guid list is the PATCH body.
         string apiPath = $"{PathConstants.Archive}/bulk-state?enabled={isEnabled}";
-        return await _webApiClient.PatchAsync<List<Guid>>(apiPath, ids);
+        string activity = isEnabled
+            ? "enabling archive configurations in bulk"
+            : "disabling archive configurations in bulk";
+        return await SendArchiveRequest(
+            activity,
+            () => _webApiClient.PatchAsync<List<Guid>>(apiPath, ids));
 
     }
 
@@ -71,12 +87,16 @@
         string apiPath = $"{PathConstants.ArchiveReport}";
         // The report endpoint takes an array of ids by POST, so the single id is wrapped in a
         // one-element array. GetArchiveReportData reads from the same path with GET instead.
-        return await _webApiClient.PostAsync<List<ArchiveReportModel>,Guid[]>(apiPath, [id]);
+        return await SendArchiveRequest(
+            $"loading the archive report for {id}",
+            () => _webApiClient.PostAsync<List<ArchiveReportModel>,Guid[]>(apiPath, [id]));
     }
     public async Task<List<ArchiveReportModel>> GetArchiveReportData()
     {
         string apiPath = $"{PathConstants.ArchiveReport}";
-        return await _webApiClient.GetAsync<List<ArchiveReportModel>>(apiPath);
+        return await SendArchiveRequest(
+            "loading the archive reports",
+            () => _webApiClient.GetAsync<List<ArchiveReportModel>>(apiPath));
     }
 
     public async Task<bool> RunArchiveJob(Guid id, JobActionType actionType)
@@ -89,7 +109,26 @@
             action = actionType
         };
       string apiPath = $"{PathConstants.ArchiveTasksAction}";
-      return await _webApiClient.PostAsync(apiPath, payload);
+      return await SendArchiveRequest(
+          $"sending the {actionType} action for archive task {id}",
+          () => _webApiClient.PostAsync(apiPath, payload));
+    }
+
+    /// <summary>
+    /// Runs a request and, if it fails with an HttpRequestException, rethrows one whose message
+    /// says what was being done. Any other exception passes through unchanged.
+    /// </summary>
+    private static async Task<T> SendArchiveRequest<T>(string activity, Func<Task<T>> request)
+    {
+        try
+        {
+            // GetArchiveModels must not depend on the caller's context, so none is captured here.
+            return await request().ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Failed while {activity}: {ex.Message}", ex, ex.StatusCode);
+        }
     }
 
     /// <summary>
